On the week-calendar ticket page, a request to open a ticket while another edit is pending vanishes without a trace, and so does a new ticket whose dialog is not accepted. When someone says a click did nothing or a ticket never appeared, there is nothing to go on. We want debug-level diagnostics showing how far each ticket edit got and how it ended, with editing behaviour unchanged.

Both EditTicketAsync and EditNewAsync begin with one combined condition: if Model is null or _editing is already true, they return. That guard is right, but it is silent. A harmless double-click and a page stuck behind an edit that never finishes look identical from outside. If PrepareForEditAsync never completes, _editing stays true and every later open request is swallowed with no clue as to why. The endings are just as quiet: the existing-ticket path throws away the dialog's bool, and the new-ticket path simply does nothing when it is false.

I want an entry at each point where the outcome is decided: request ignored, preparation started, dialog about to open, and result. The order of entries then tells the story. An ignored request preceded by the preparing entry points at PrepareForEditAsync, while one preceded by the opening entry means a dialog is still up. I considered keeping the current stage in a field and including it in the ignored message, but that is extra state to maintain for something the sequence already conveys. I also considered catching, logging and rethrowing exceptions. The framework normally reports an unhandled component exception itself, so that would mostly duplicate it; the last entry before the failure already shows the stage.

Take a second click on an existing ticket while the first is still in PrepareForEditAsync. Today _editing is true, the method returns, and nothing is recorded. Afterwards it still returns without opening anything, but leaves an entry saying the request was ignored because another edit is pending. Take a new ticket whose dialog returns false. Today StoreNew is skipped silently; afterwards it is still skipped, and an entry says the ticket was dropped. With true, StoreNew runs first and the stored entry follows, so that entry never claims something that has not happened yet.

The null check on Model has to be separated from the _editing check, otherwise a missing model would be reported as a pending edit. It keeps returning quietly. _editing is still set before the first await, so the protection against stacked dialogs keeps its timing. The comment saying the result is discarded for existing tickets stops being true once the result is logged, so it needs rewording. I keep the messages free of ticket contents because this is payroll data, and debug level suits events that are mostly ordinary clicks.

The component gains an injected ILogger, so any host rendering it must have logging services registered. Standard Blazor hosts do that, but a hand-built test container should be checked. The two pages that use the editor need no new parameter. Tests with a capturing logger should pin down that a second open during a pending preparation yields one ignored entry and no second dialog, that a declined new ticket yields the dropped entry and no StoreNew call, and that an accepted one yields the stored entry after exactly one StoreNew call.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using Dorririo.UI.ViewModels;
 
@@ -30,6 +31,8 @@
 
     [Inject] IDialogService Dialogs { get; set; } = null!;
 
+    [Inject] ILogger<TimeTicketWeekEditor> Logger { get; set; } = null!;
+
     [Parameter] public TimeTicketsViewModel? Model { get; set; }
 
     [Parameter] public ITimeTicketsSession? Session { get; set; }
@@ -61,17 +64,25 @@
     /// <summary>Opens an existing ticket in the editor dialog.</summary>
     async Task EditTicketAsync(TimeTicket ticket)
     {
-        if (Model == null || _editing) return;
+        if (Model == null) return;
+        if (_editing)
+        {
+            Logger.LogDebug("Request to open an existing ticket ignored: another ticket edit is pending");
+            return;
+        }
         _editing = true;
 
         // The flag is checked and set before the first await, so a second click arriving while
         // PrepareForEditAsync runs already sees it.
         try
         {
+            Logger.LogDebug("Preparing an existing ticket for editing");
             await Model.PrepareForEditAsync(ticket);
-            // The dialog's bool result is discarded here, whereas EditNewAsync uses it to decide
+            Logger.LogDebug("Opening the dialog for an existing ticket");
+            // The dialog's bool result is only logged here, whereas EditNewAsync uses it to decide
             // whether to store.
-            await EditTimeTicketDialog.ShowAsync(Dialogs, ticket, Model.Employees);
+            var accepted = await EditTimeTicketDialog.ShowAsync(Dialogs, ticket, Model.Employees);
+            Logger.LogDebug("Dialog for an existing ticket closed, accepted: {Accepted}", accepted);
         }
         finally
         {
@@ -89,15 +100,30 @@
     /// <summary>Opens an unsaved ticket in the editor dialog; it is stored only when the dialog is accepted.</summary>
     async Task EditNewAsync(TimeTicket ticket)
     {
-        if (Model == null || _editing) return;
+        if (Model == null) return;
+        if (_editing)
+        {
+            Logger.LogDebug("Request to open a new ticket ignored: another ticket edit is pending");
+            return;
+        }
         _editing = true;
 
         try
         {
+            Logger.LogDebug("Preparing a new ticket for editing");
             await Model.PrepareForEditAsync(ticket);
+            Logger.LogDebug("Opening the dialog for a new ticket");
             // A false result simply drops the ticket object; in this class StoreNew is the only
             // way new and pasted tickets enter the model.
-            if (await EditTimeTicketDialog.ShowAsync(Dialogs, ticket, Model.Employees)) Model.StoreNew(ticket);
+            if (await EditTimeTicketDialog.ShowAsync(Dialogs, ticket, Model.Employees))
+            {
+                Model.StoreNew(ticket);
+                Logger.LogDebug("New ticket stored");
+            }
+            else
+            {
+                Logger.LogDebug("New ticket dropped: its dialog was not accepted");
+            }
         }
         finally
         {
